The hub scene text that every shop and talent test loads is built by small helpers that each produce many throwaway strings. Every button, every path in a list and every list field becomes its own temporary string before being glued together. The identical eight-slot attachments line is rebuilt for each of the 21 player rigs. We want this scene text built with far less allocation and copying, while the text itself stays character for character the same, so every test sees exactly the scene it sees today.

The file builds one large scene description, HubScene, from four helpers: Buttons, Paths, Panel and Players. Buttons makes one interpolated string per button and hands the sequence to string.Concat. Paths runs a LINQ Select that concatenates prefix and index for each entry and then joins them. Panel strings together two Paths results, a Split and Select over the list field names, and two full Buttons results with the + operator. Players rebuilds the attachments line inside its per-player lambda. That line is a string.Join over eight "{slot1 = slotk}" strings, and it comes out the same for every player.

Adding up the calls HubScene makes gives the scale. There are 80 buttons: 2 talent buttons, 4 tabs, 22 for weapons, 20 for guns, 28 for skins and 4 for pets. Each one is its own intermediate string, and every button of a panel is then copied again when the panel is assembled. Players is called with 11 and with 10, so the attachments line is built 21 times, and each build also makes eight tiny strings and a LINQ enumerator. This is the one piece of real work the file does itself, and nearly all of it produces garbage.

I want to build each helper's text into a single StringBuilder and return that. Buttons loops over the indices and appends indent, fixed text, index, target and message straight into one buffer. The per-button strings go away. The buffer is sized from n and the lengths of indent, target and message, so it rarely has to grow. Paths writes the bracket, the comma-separated entries and the closing bracket with a plain loop, which drops the Select closure and the per-entry strings. Panel appends its header, the two path lists, the players text and one line per list field into one builder, then appends the two Buttons results. Players appends the header and then, for each player, the fixed three lines plus one shared attachments line. That line now sits in a static readonly field built once.

I considered going further and passing a single StringBuilder through every helper, HubScene included, so nothing but the final string is ever made. That means rewriting the whole HubScene initializer and changing every helper's shape. Panel's players argument is built by its callers with Paths, so that would have to be reworked too. That is a much larger change for a small extra gain. The helpers stay string-returning and keep their parameters. HubScene and its callers read exactly as before, and the work is confined to the helpers, which is where the allocations come from.

Static initialization order matters for the new attachments field. HubScene is a static readonly field whose initializer calls Players. C# runs static field initializers in textual order, so the attachments field has to be declared before HubScene or Players would read null. I put it right after Players, which is still above HubScene, so it is ready when HubScene is built.

The output must not change by a single character, because Scene parses it and the tests locate objects by the paths it declares. I checked each helper against its old template. Buttons still writes the name and index line, then "  +tk2dSprite", "  +BoxCollider", "  +IndexController", the "    index = i" line, "  +tk2dUIItem", the sendMessageTarget line and the quoted SendMessageOnClickMethodName line, each behind the indent and ending in a newline. Panel still writes "    name inactive", "      +script", "        ShopCon = /Shop", the items list, the btnUpgrade list, the players text, one "        f = [n]" line per field, then the B buttons and the U buttons, in that order. Integers are appended with StringBuilder.Append(int). That formats with the current culture, as the interpolation did, and the indices are small and non-negative, so the digits are the same.

Take Paths("/Shop/Tab", 3), the example in its own doc comment. Today it yields "[/Shop/Tab0, /Shop/Tab1, /Shop/Tab2]" by way of three concatenated entries and a join. With the loop it appends "[" and then "/Shop/Tab0", ", /Shop/Tab1" and ", /Shop/Tab2" and closes with "]". The result is the same string, and the doc comment stays true. With n of 0 both forms give "[]". Players("PlayerWp", 11) gives "    PlayerWp\n" followed by eleven blocks of P0 to P10, and each block ends in the same attachments line. The text is identical, but the line is now built once per class load instead of once per player.

The split of lists on single spaces is kept as is, because the field names in each Panel call are separated by single spaces. The players argument, as for the gun panel with only playerGun or the weapon panel with only playerWp, passes through unchanged either way. The new code needs System.Text for StringBuilder, so that import goes at the top next to System.Linq.

No test asserts on the scene text itself. The tests that pin this down are the existing ones. They find ShopController, the panels' btnUpgrade and btnWeapon lists, the player rigs' EquipmentClothes, the pets and the talent buttons by the paths and names in this text. They also check the skin tests' slot0 and slot2 attachments, which come from the attachments line. If a single character drifted, those lookups or tap targets would fail. So the whole suite running unchanged is the check that matters, and no assertion needs loosening.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 using Spine.Unity;
 using UnityEngine;
 using Xunit;
@@ -6,29 +7,67 @@
 public class ShopTests : GameTest
 {
     // Tappable buttons name0..name{n-1} (sprite, collider, index, item sending the message to target).
-    static string Buttons(string target, string name, int n, string message, string indent) =>
-        string.Concat(Enumerable.Range(0, n).Select(i => $"{indent}{name}{i}\n{indent}  +tk2dSprite\n{indent}  +BoxCollider\n" +
-            $"{indent}  +IndexController\n{indent}    index = {i}\n{indent}  +tk2dUIItem\n{indent}    sendMessageTarget = {target}\n" +
-            $"{indent}    SendMessageOnClickMethodName = \"{message}\"\n"));
+    static string Buttons(string target, string name, int n, string message, string indent)
+    {
+        // About 150 characters of fixed text per button, plus eight indents, the target and the message.
+        var sb = new StringBuilder(n * (8 * indent.Length + name.Length + target.Length + message.Length + 160));
+        for (int i = 0; i < n; i++)
+        {
+            sb.Append(indent).Append(name).Append(i).Append('\n');
+            sb.Append(indent).Append("  +tk2dSprite\n");
+            sb.Append(indent).Append("  +BoxCollider\n");
+            sb.Append(indent).Append("  +IndexController\n");
+            sb.Append(indent).Append("    index = ").Append(i).Append('\n');
+            sb.Append(indent).Append("  +tk2dUIItem\n");
+            sb.Append(indent).Append("    sendMessageTarget = ").Append(target).Append('\n');
+            sb.Append(indent).Append("    SendMessageOnClickMethodName = \"").Append(message).Append("\"\n");
+        }
+        return sb.ToString();
+    }
 
     /// <summary>
     /// Paths("/Shop/Tab", 3) gives "[/Shop/Tab0, /Shop/Tab1, /Shop/Tab2]".
     /// </summary>
-    static string Paths(string prefix, int n) => "[" + string.Join(", ", Enumerable.Range(0, n).Select(i => prefix + i)) + "]";
+    static string Paths(string prefix, int n)
+    {
+        var sb = new StringBuilder(2 + n * (prefix.Length + 4)).Append('[');
+        for (int i = 0; i < n; i++)
+        {
+            if (i > 0)
+                sb.Append(", ");
+            sb.Append(prefix).Append(i);
+        }
+        return sb.Append(']').ToString();
+    }
 
     // A shop panel of n items: its item buttons B (message click), upgrade buttons U and n-long text lists.
-    static string Panel(string name, string script, int n, string items, string click, string lists, string players) =>
-        $"    {name} inactive\n      +{script}\n        ShopCon = /Shop\n        {items} = {Paths($"/Shop/{name}/B", n)}\n" +
-        $"        btnUpgrade = {Paths($"/Shop/{name}/U", n)}\n{players}" +
-        string.Concat(lists.Split(' ').Select(f => $"        {f} = [{n}]\n")) +
-        Buttons($"/Shop/{name}", "B", n, click, "      ") + Buttons($"/Shop/{name}", "U", n, "OnclickUpgrade", "      ");
+    static string Panel(string name, string script, int n, string items, string click, string lists, string players)
+    {
+        string target = "/Shop/" + name;
+        var sb = new StringBuilder(4096);
+        sb.Append("    ").Append(name).Append(" inactive\n      +").Append(script).Append('\n');
+        sb.Append("        ShopCon = /Shop\n");
+        sb.Append("        ").Append(items).Append(" = ").Append(Paths(target + "/B", n)).Append('\n');
+        sb.Append("        btnUpgrade = ").Append(Paths(target + "/U", n)).Append('\n').Append(players);
+        foreach (var f in lists.Split(' '))
+            sb.Append("        ").Append(f).Append(" = [").Append(n).Append("]\n");
+        return sb.Append(Buttons(target, "B", n, click, "      ")).Append(Buttons(target, "U", n, "OnclickUpgrade", "      ")).ToString();
+    }
 
     /// <summary>
     /// Each player has eight slots, slot0 to slot7, which the clothes fill.
     /// </summary>
-    static string Players(string name, int n) => $"    {name}\n" +
-        string.Concat(Enumerable.Range(0, n).Select(i => $"      P{i}\n        +SkeletonAnimation\n        +EquipmentClothes\n" +
-            "          attachments = [" + string.Join(", ", Enumerable.Range(0, 8).Select(k => "{slot1 = slot" + k + "}")) + "]\n"));
+    static string Players(string name, int n)
+    {
+        var sb = new StringBuilder(16 + n * (64 + Attachments.Length)).Append("    ").Append(name).Append('\n');
+        for (int i = 0; i < n; i++)
+            sb.Append("      P").Append(i).Append("\n        +SkeletonAnimation\n        +EquipmentClothes\n").Append(Attachments);
+        return sb.ToString();
+    }
+
+    // Every player gets the same attachments line, so it is built once. It must stay above HubScene.
+    static readonly string Attachments = "          attachments = [" +
+        string.Join(", ", Enumerable.Range(0, 8).Select(k => "{slot1 = slot" + k + "}")) + "]\n";
 
     // The hub's objects that the shops use, as the Shop scene holds them.
     static readonly string HubScene = "Hub\n  Audio\n    +AudioController\n" +
